AuditTimestampUTC on the audit row promises UTC by its name, but nothing backs that up. A value read from a row carries whatever kind the storage gives it, so code that converts it to universal time can shift it by the machine's offset. A local time written to it is kept with its local clock reading, as if that were UTC. Audit times must be trustworthy. Reading should always give a time marked as UTC, and writing a local time should keep the same instant. Unmarked times still count as UTC, and a missing timestamp stays missing.

The AuditTimestampUTC property is a plain pass-through today. The getter returns GetColumnValue<DateTime?> for its descriptor and the setter hands the caller's value straight to SetColumnValue. The comment above it admits as much: nothing converts the value to UTC, and it is stored as given. So the only thing that says UTC is the name, and a DateTime has its own Kind, which other code acts on regardless of what the property is called.

On the read side, a timestamp that comes from a database column probably arrives with Kind Unspecified. ToLocalTime happens to treat such a value as UTC, which hides the problem, but ToUniversalTime treats it as local. Take a row holding 2024-03-05 14:30 on a machine at UTC+2. The present getter passes that value on unmarked, and a caller that defensively calls ToUniversalTime gets 12:30, two hours off. Round-trip formatting also leaves out the Z, so a consumer of the text has to guess. With the kind set to Utc, the same row gives 14:30 marked as UTC, ToUniversalTime leaves it at 14:30, and the formatted text says what it is.

On the write side the error goes into the row itself. If a caller on that same machine assigns a local time of 16:30, the present setter passes 16:30 along unchanged. The column storage probably does not keep the Kind, and once that is lost nobody can tell that the clock reading was local; the audit entry is two hours late for every later reader. Converting before the value reaches SetColumnValue gives 14:30, which is the instant the caller meant.

One rule covers both directions: a value marked Local is converted with ToUniversalTime, and any other value keeps its clock reading and is marked Utc with DateTime.SpecifyKind. I want it in one private helper used by both accessors, so that reading and writing cannot drift apart. Applying it twice is harmless, because its result is already Utc and comes back unchanged. Calling ToUniversalTime on everything would be shorter, but it would shift exactly those unmarked values that are already UTC. Fixing only the getter would not help either, since by then a local value may no longer be recognisable.

Unmarked values deserve a deliberate decision. An Unspecified value written to a property with UTC in its name is most sensibly read as UTC, and that is also what keeps existing rows meaning what they mean now. The stored digits therefore change only for an explicitly Local value. The descriptor keeps its name and its typeof(DateTime), so the shape of the column is untouched. Null has to pass through as null, because a row may have no timestamp and inventing one would be worse than the present fault.

Callers can notice two things: Kind is now Utc on every value they read, and a local time they assign reads back as its UTC equivalent instead of the same digits. DateTime comparison looks only at ticks, so comparing an unmarked row value with a UTC time gives the same answer as before. The audit rows are fetched through a query on TransactionId, which does not involve the timestamp. Whether any code reads this column through its descriptor instead of the property still has to be checked; such code gets the raw stored value, and I want the comment on the descriptor to say so.

The comments need care as well. The one on the property states that nothing is converted, which becomes false, and the file header calls the timestamp merely UTC-named, which undersells the new guarantee.

A test should pin down four cases: an unmarked 14:30 reads back as 14:30 with Kind Utc, a Utc value survives unchanged, a Local value reads back equal to its own ToUniversalTime, and null stays null. The Local case only proves something on a machine whose offset is not zero, so the test should compare against the converted value and run in a zone away from UTC.

@@ -1,8 +1,8 @@
 /*
- * Maps a row of audit data for a transaction to typed properties: its id and number, a UTC-named
- * timestamp, the log text, the logged-in user, the cashier and manager override details. The base
- * class holds the column descriptors and accessors, and the concrete class adds nothing but the
- * builder constructor.
+ * Maps a row of audit data for a transaction to typed properties: its id and number, a timestamp
+ * that is always handed out as UTC, the log text, the logged-in user, the cashier and manager
+ * override details. The base class holds the column descriptors and accessors, and the concrete
+ * class adds nothing but the builder constructor.
  */
 using System;
 using System.Data;
@@ -19,6 +19,10 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(procAudit), "Id", typeof(long), true);
         public static readonly EntityColumn TransactionIdEntityColumn = new EntityColumn(typeof(procAudit), "TransactionId", typeof(long));
         public static readonly EntityColumn TransactionNumberEntityColumn = new EntityColumn(typeof(procAudit), "TransactionNumber", typeof(string));
+        /// <summary>
+        /// The column holds a UTC clock reading. Code that reads it through this descriptor gets the
+        /// raw value, and only the AuditTimestampUTC property guarantees DateTimeKind.Utc.
+        /// </summary>
         public static readonly EntityColumn AuditTimestampUTCEntityColumn = new EntityColumn(typeof(procAudit), "AuditTimestampUTC", typeof(DateTime));
         public static readonly EntityColumn AuditLogEntityColumn = new EntityColumn(typeof(procAudit), "AuditLog", typeof(string));
         public static readonly EntityColumn LoggenInUserEntityColumn = new EntityColumn(typeof(procAudit), "LoggenInUser", typeof(long));
@@ -43,10 +47,11 @@
         public long TransactionId { get { return GetColumnValue<long>(TransactionIdEntityColumn); } set { SetColumnValue(TransactionIdEntityColumn, value); } }
         public string TransactionNumber { get { return GetColumnValue<string>(TransactionNumberEntityColumn); } set { SetColumnValue(TransactionNumberEntityColumn, value); } }
         /// <summary>
-        /// The property is nullable, so callers must handle a row without a timestamp, and nothing
-        /// here converts the value to UTC because it is stored as given.
+        /// The property is nullable, so callers must handle a row without a timestamp. A value that
+        /// is present always reads as DateTimeKind.Utc. A local time is converted to UTC before it
+        /// is stored, and a time of unspecified kind is taken to be UTC already.
         /// </summary>
-        public DateTime? AuditTimestampUTC { get { return GetColumnValue<DateTime?>(AuditTimestampUTCEntityColumn); } set { SetColumnValue(AuditTimestampUTCEntityColumn, value); } }
+        public DateTime? AuditTimestampUTC { get { return NormalizeToUtc(GetColumnValue<DateTime?>(AuditTimestampUTCEntityColumn)); } set { SetColumnValue(AuditTimestampUTCEntityColumn, NormalizeToUtc(value)); } }
         public string AuditLog { get { return GetColumnValue<string>(AuditLogEntityColumn); } set { SetColumnValue(AuditLogEntityColumn, value); } }
         /// <summary>
         /// LoggenInUser, Cashier and ManagerOverrideId are separate nullable ids, so any of them
@@ -60,6 +65,25 @@
         /// links it to ManagerOverrideId.
         /// </summary>
         public bool? OverrideRequired { get { return GetColumnValue<bool?>(OverrideRequiredEntityColumn); } set { SetColumnValue(OverrideRequiredEntityColumn, value); } }
+
+        /// <summary>
+        /// Only a value marked as local is shifted. Any other value keeps its clock reading and is
+        /// marked as UTC, so applying this to its own result changes nothing.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return null;
+            }
+
+            if (timestamp.Value.Kind == DateTimeKind.Local)
+            {
+                return timestamp.Value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(timestamp.Value, DateTimeKind.Utc);
+        }
     }
 
     public class procAudit : procAuditDataRow
